In the end-game settings, every change to the club name, page, phone or logo overwrites the stored value at once, and nothing keeps what was there before. A mistyped phone number or a wrongly picked logo can only be put right by entering the old value again from memory. Let the user take back all changes made since the settings were last synced, through an optional button on the panel. The button should be usable only when there is something to take back. Panels without such a button must keep working as they do now.

The panel is a direct two-way binding. Each text control has a listener that assigns the incoming string to its property on the static FinalStatisticSettings, and the logo picker's listener does the same with its texture. In the other direction, Sync copies the stored values into the controls. Nothing sits between the two, so the stored value and what the user is typing are one and the same thing.

That is the cause of the problem. Suppose ClubName holds "Arena" and Sync has put it into clubNameField. The user changes the field to "Arenb", the listener assigns "Arenb" to FinalStatisticSettings.ClubName, and from that moment neither this component nor the property still has "Arena". The logo is worse, because a user can retype a name but may no longer have the old image file at hand.

The natural point to return to is the last sync. It is the one moment when the component knows that the controls and the stored values agree, and it is probably raised when settings have been loaded. So I take the snapshot at the top of Sync, before any control is assigned. Doing it first matters: if assigning Value on an input field raises onValueChanged, the listener writes into FinalStatisticSettings during the sync, and I want the values as they stood before that.

One alternative is to hold edits in a draft and store them only on confirmation. That would change when other code sees a new club name, and anything reading FinalStatisticSettings right after an edit would get the old value. Keeping the immediate write and adding a way back leaves that timing alone. Another alternative is a step-by-step undo history, but a text field that may report every keystroke would fill it with single letters, which is more machinery than four settings deserve.

I keep the snapshot as a delegate that captures four locals, not as four more fields on the component. The captured logo keeps exactly the type of the ClubLogo property, so no cast is needed to store it again. It also makes the restore safe against re-entrance. If storing the name were to raise onSync, Sync would run in the middle and replace restoreSynced, but the delegate already running still holds its own page, phone and logo and finishes with the right ones.

The revert itself calls that delegate and then Sync. Sync already knows how to bring every control in line with the stored values, including the logo's transparency when there is no texture, so repeating any of it would only create a second place to maintain. With the earlier example, a click stores "Arena" again, Sync puts "Arena" into clubNameField, and the button goes back to being disabled. The same click also restores page and phone if they were touched.

The logo gets one extra condition. The header says the picker's string is refreshed from ClubLogoPath, and the picker's listener reads that path only after storing the texture, so storing a logo probably does real work behind the property. If the user only fixed a phone number, I do not want a revert to store the same image again. The delegate therefore compares the current ClubLogo with the captured one and assigns only when they differ. A captured null is legitimate too: it means no logo was set, and reverting to it removes the picked one.

Whether the button is usable follows a simple signal: an edit enables it and a sync disables it. I considered comparing current and remembered values instead, so that typing "Arenb" and then "Arena" again would disable the button. Strings make that fragile, since a stored null and an empty field would count as a difference nobody made. With the signal, the worst case is a click that stores the same text values again. Sync disables the button at its very end, after the controls have been assigned, so listeners fired by those assignments cannot leave it enabled.

Before the first sync there is nothing to return to. The delegate is null then, and the button stays disabled even if the user types something, because the alternative would be restoring values that were never shown. Start also sets the disabled state, in case the button is enabled in the scene and no sync has come yet. RevertEdits checks for null as well, since onClick can be invoked from code on a disabled button.

The button reference is optional. Existing scenes and prefabs have nothing assigned to it, so both the listener registration and the state update skip it when it is missing. In that case the remaining difference is that Sync captures a snapshot nobody uses. The existing serialized names stay as they are, which matters because tests look up the controls by paths such as EndGameSettings/clubNameField. The button still has to be placed and assigned in the scene before users get anything from this.

Two things outside this component need checking. If any of the FinalStatisticSettings setters raises onSync, every edit would move the return point, and the button would have nothing useful to restore for that value. And if storing a new logo destroys the previous texture, the captured reference would be dead by the time of a revert. Neither seems likely for a plain settings holder, but both are worth a look before the button is added to the scene.

A test should sync with a known name, change the name and page through the controls, and expect the button to become interactable. After a click, both stored properties and both fields should hold the synced values and the button should be disabled. A second case replaces the logo and expects the earlier texture back in ClubLogo and in logoImage. A third edits a field before any sync and expects the button to stay disabled, and a fourth runs the panel with no button assigned, expecting edits and syncs to work as they do today.

@@ -4,7 +4,12 @@
  * FinalStatisticSettings.onSync from Awake until OnDestroy, copies the stored values back into the
  * controls. For the logo, the picker's texture goes in and the picker's string is refreshed from
  * ClubLogoPath.
+ *
+ * Sync also remembers the stored values it found. After an edit the optional revert button becomes
+ * usable, and a click puts the remembered values back into FinalStatisticSettings and the
+ * controls.
  */
+using System;
 using FinalStatistic;
 using Parameters;
 using SRDebugger.Services;
@@ -31,6 +36,14 @@
 
         [SerializeField]
         private RawImage logoImage;
+
+        // Optional: a panel without this button works the same, only without a way to revert.
+        [SerializeField]
+        private Button revertButton;
+
+        // Puts the values of the last sync back into FinalStatisticSettings. Null until the first
+        // sync, because before it there is nothing to return to.
+        private Action restoreSynced;
         #endregion
 
         #region MonoBehavior
@@ -45,6 +58,9 @@
         private void Start()
         {
             AddListeners();
+            // No edit can have come through the listeners yet, whatever state the scene gives the
+            // button.
+            SetEdited(false);
         }
 
         private void OnDestroy()
@@ -63,19 +79,26 @@
             clubNameField.onValueChanged += (string val) =>
             {
                 FinalStatisticSettings.ClubName = val;
+                SetEdited(true);
             };
             clubPageField.onValueChanged += (string val) =>
             {
                 FinalStatisticSettings.ClubPage = val;
+                SetEdited(true);
             };
             clubPhoneField.onValueChanged += (string val) =>
             {
                 FinalStatisticSettings.ClubPhone = val;
+                SetEdited(true);
             };
+
+            if (revertButton != null)
+                revertButton.onClick.AddListener(RevertEdits);
 
             logoPicker.onImageChanged += () =>
             {
                 FinalStatisticSettings.ClubLogo = logoPicker.Texture;
+                SetEdited(true);
                 // The path shown by the picker is read from FinalStatisticSettings after the
                 // texture is stored, not taken from the picker itself.
                 logoPicker.StringValue = FinalStatisticSettings.ClubLogoPath;
@@ -93,6 +116,10 @@
 
         private void Sync()
         {
+            // Remembered before the controls are assigned, so their listeners cannot alter the
+            // values first.
+            RememberSynced();
+
             clubNameField.Value = FinalStatisticSettings.ClubName;
             clubPageField.Value = FinalStatisticSettings.ClubPage;
             clubPhoneField.Value = FinalStatisticSettings.ClubPhone;
@@ -105,6 +132,45 @@
                 logoImage.color = new Color(1, 1, 1, 0);
             else
                 logoImage.color = new Color(1, 1, 1, 1);
+
+            // Last, because assigning the controls may have run the edit listeners.
+            SetEdited(false);
+        }
+
+        private void RememberSynced()
+        {
+            // Captured as locals, so a restore in progress keeps its own values even if storing
+            // one of them raises another sync.
+            var clubName = FinalStatisticSettings.ClubName;
+            var clubPage = FinalStatisticSettings.ClubPage;
+            var clubPhone = FinalStatisticSettings.ClubPhone;
+            var clubLogo = FinalStatisticSettings.ClubLogo;
+
+            restoreSynced = () =>
+            {
+                FinalStatisticSettings.ClubName = clubName;
+                FinalStatisticSettings.ClubPage = clubPage;
+                FinalStatisticSettings.ClubPhone = clubPhone;
+
+                // A logo that was not replaced is not stored a second time.
+                if (FinalStatisticSettings.ClubLogo != clubLogo)
+                    FinalStatisticSettings.ClubLogo = clubLogo;
+            };
+        }
+
+        private void RevertEdits()
+        {
+            if (restoreSynced == null)
+                return;
+
+            restoreSynced();
+            Sync();
+        }
+
+        private void SetEdited(bool edited)
+        {
+            if (revertButton != null)
+                revertButton.interactable = edited && restoreSynced != null;
         }
         #endregion
     }
